When a player picks an option in the main menu, nothing tells them that a scene is on its way. The menu sits unchanged while the click sound plays out, although it already has a loading notice that the load sequence never shows. Touches also keep being handled during that wait, so a second tap can still act on a menu that has already committed to a scene. From the first scene request on, the loading notice should be visible, all the buttons should look unavailable, and further touches, including those on exit and buy, should do nothing.

CargarEscena sets cargando_escena, plays the click sound, waits for the length of that clip and then loads the scene. The guard does what it promises: only the first request gets through. It is the only thing that knows about the pending load, though. Nothing on that path touches gui_loading, and the player gets no sign beyond the sound itself. The menu setup I know of assigns gui_loading and switches it off straight away, which fits a notice that is meant to be switched on later, and this sequence is the natural moment for it.

The second half of the problem is in Update. It goes straight into touch handling without looking at cargando_escena, and the release loop runs for every touch in Input.touchCount. A tap during the wait therefore still reaches its button's branch. The load it asks for is refused, but whatever that branch does before asking is not. Some branches probably set shared state such as modo_juego first, so a late tap could change the mode under a scene that has already been chosen. A loading notice over a menu that still reacts would be misleading, so I want both halves to change together.

The simplest rule is that Update returns at once when cargando_escena is true. I could put the check into each button's branch instead, but that is one condition per button and easy to forget for the next one. Returning at the top also skips ControlOnOverBotones, which matters for the look: that method puts alpha back to 0.5 on each listed button a touch is not over, so a finger resting on the screen would undo the dimming on the next frame.

The early return does not cover two fingers lifting in the same frame. StartCoroutine runs the coroutine up to its first yield before returning, so cargando_escena is already true when the release loop moves on to the next touch. With touchCount at 2 and both touches ended, the present condition lets index 1 through after index 0 has requested a scene. Adding the flag to the loop condition stops it there: index 0 is handled, the condition is false for index 1, and the second release has no effect.

For the visible part I use the alpha the menu already uses for a held button, 0.3, and apply it to all the buttons, the buy one included. Hiding them is the alternative, but deactivating their objects could cut the click sound if the audio source sits on one of them, and disabling only the textures might leave labels floating. Take a click clip of half a second and a tap that requests a scene. Under the present lines the notice stays off for that half second and an untouched button at 0.5 remains at 0.5. Under the new ones the notice is on, and that button is at 0.3 until the scene is replaced.

The notice is switched on just after the sound starts and before the yield, so there are frames in which it can be drawn while the clip plays. I check gui_loading for null because nothing on this path has needed it until now; a menu that leaves it unassigned should still load its scene instead of failing halfway.

One consequence deserves to be stated: exit and buy also stop responding during the wait. That is intended, since the menu has committed to a scene. It does mean that if a scene name were wrong and the load failed, the menu would stay locked. The flag already refuses every later load in that situation, so I accept it rather than add a recovery path here.

A test should request a scene and check, before the clip ends, that gui_loading is active and every button's alpha is 0.3. It should then send a complete tap on another button and confirm that nothing changes, and repeat the check with two touches ending in one frame. A menu without a loading notice should still reach its scene.

@@ -5,7 +5,8 @@
  * puts alpha back to 0.5 on buttons the touch is no longer over. A touch that ends clears the flag
  * and restores 0.5, and it runs the button's action only if it ends inside the same button. Most
  * actions start CargarEscena, which plays the click sound, waits for its length and loads the
- * named scene, with cargando_escena letting only the first request through.
+ * named scene, with cargando_escena letting only the first request through. From that request on,
+ * gui_loading is shown, every button stays dimmed and Update ignores all touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,11 @@
     // Update is called once per frame
     public void Update()
     {
+        // Once a scene has been requested the menu is closed to input: no touch may press, reset
+        // or run a button while the click sound plays out.
+        if (cargando_escena)
+            return;
+
         //*******************************
         //* GESTION DE PULSACION DE BOTONES
         //*******************************
@@ -204,7 +210,9 @@
         //*************************
         //* COMPROBACIÓN DE BOTONES
         //*************************
-        for (int i = 0; i < Input.touchCount; ++i)
+        // Stops at the release that requests a scene, so another touch ending in the same frame
+        // cannot run a second action.
+        for (int i = 0; i < Input.touchCount && !cargando_escena; ++i)
         {
             // Releases are matched by flag, not by the finger that pressed, so whichever touch
             // lifts, the first set flag in this order is the one handled.
@@ -446,7 +454,8 @@
     //*************************************************************************
     public void ControlOnOverBotones()
     {
-        // Runs every frame for every touch in any phase and un-dims each listed button the touch
+        // Until a scene is requested, runs every frame for every touch in any phase and un-dims
+        // each listed button the touch
         // is not over, so dragging off a held button shows it as released even though its flag
         // stays set until the touch ends. With two touches, a button under only one of them is
         // reset by the other touch's pass. The buy button is not in this list.
@@ -527,6 +536,38 @@
     }
 
 
+
+    //*****************************
+    //* AVISO DE CARGA
+    //*****************************
+    private void MostrarCarga()
+    {
+        // A menu without a loading notice still loads its scenes.
+        if (gui_loading != null)
+            gui_loading.SetActive(true);
+
+        GUITexture[] botones = {
+            boton_comprar_version_completa,
+            boton_more_games,
+            boton_consigue_vuelta_rapida,
+            boton_clasificacion_mundial,
+            boton_salir,
+            boton_continuar_mundial,
+            boton_configuracion_parrilla,
+            boton_logros,
+            boton_trofeos,
+            boton_nombre,
+            boton_seleccion_idioma
+        };
+
+        // Same alpha as a held button; it is not restored, because the scene is about to change.
+        foreach (GUITexture boton in botones)
+        {
+            Color c = boton.color;
+            c.a = 0.3f;
+            boton.color = c;
+        }
+    }
 
     //*****************************
     //* CARGA ASINCROMA DE ESCENAS
@@ -540,6 +581,7 @@
             cargando_escena = true;
 
             sonido_boton.PlayOneShot(sonido_boton.clip);
+            MostrarCarga();
             // Waits for the whole click clip so that the sound is heard before LoadLevel replaces
             // the scene by name.
             yield return new WaitForSeconds(sonido_boton.clip.length);
